When sending fails on the final wizard page, the user sees only the red error text in the progress label, and nothing on the page lets them try again. The page sends once, when it loads, and has no previous or next page. So a passing network hiccup or a brief service error means closing the wizard and starting over from the beginning. The finish page should offer a way to send again after a failure, whether the service returned an error or the attempt threw. A later success should look exactly like a first-time success.

Today the Load handler does everything in one pass. It pumps messages with Application.DoEvents, sets the wait cursor, marks IsSent, calls _mailProcessor.Process, and writes either the error text or the success text into lblProgress. There are two failure paths. If processingResult.Error is set, the label reads "Saatmine ebaõnnestus! DHS tagastas vea: " followed by the error, in red. If Process throws, the catch block writes "Viga! Saatmine ebeõnnestus." in red. Neither path leaves the user anything to click. GetPrevious and GetNext both return null, so the wizard cannot go back or forward from here either. A failed send is a dead end.

The root cause is that the send logic lives inside the Load event handler. Load runs once per control instance, so nothing can start another attempt. The first step is to move the body of the try/catch/finally into a private SendMail method. FinishedControl_Load keeps its DoEvents call, which lets the page paint before the blocking call, and then calls SendMail. The behaviour on first load stays the same: same texts, same colours, same success handling with the open link and MainForm.SetCloseButton.

The second step is something the user can click. The page already uses a LinkLabel, linkLblOpenInDHS, for its one action, so a second LinkLabel for retrying fits the page's style. The designer code belongs to a generated partial, so I create this link in code from the constructor, right after InitializeComponent. It starts hidden, is placed just under lblProgress at lblProgress.Left and lblProgress.Bottom plus 10, and goes into the same parent as the label. I use lblProgress.Parent when it has one and the control itself otherwise. That way the coordinates line up even if the label sits inside a panel, which is probably the case but still has to be checked against the designer layout.

I thought about reusing linkLblOpenInDHS for the retry by swapping its text and handler depending on the outcome. That would give one control two meanings and tie the click handler to state. It would also break the assumption stated in linklblOpenInDHS_LinkClicked that the link is visible only after a successful send has set Tag. A separate link keeps that comment true and keeps the open handler untouched. I also thought about changing Validate or IsSent so they reflect real success. But the documented contract is that IsSent is true once Load has run, even after a failure. Other code may rest on that, and this task is about retrying, not about the wizard's validation, so I leave that meaning alone.

Both failure branches in SendMail end by calling a small ShowRetryLink helper, which makes the link visible and focuses it. This mirrors how the success branch focuses linkLblOpenInDHS. At the start of every attempt, SendMail hides the retry link again. So a successful retry never leaves a stale retry link next to the open link.

The retry click handler first hides the link, which stops a double click from starting two overlapping attempts. It then resets lblProgress to the text and colour it had before the first send and calls Application.DoEvents so that state paints. Then it calls SendMail. I capture the label's initial Text and ForeColor in the constructor, in two readonly fields, instead of inventing a new "sending again" message. That way a retry looks exactly like the first attempt, and the red from the failure does not linger while the next attempt blocks. Hiding the link before DoEvents matters, because DoEvents could otherwise dispatch a queued second click into the handler again.

Here is an example. Suppose the first Process call returns a result whose Error is "timeout". Currently the label reads "Saatmine ebaõnnestus! DHS tagastas vea: timeout" in red and the user is stuck. With the new lines the label reads the same, but the retry link appears below it with focus. If the user clicks it and the second Process call succeeds, the label shows "Dokument edukalt saadetud" in green, linkLblOpenInDHS becomes visible with the returned ItemUrl in Tag, and MainForm.SetCloseButton runs. That is the same end state as a first-time success. If instead the second call throws, the label reads "Viga! Saatmine ebeõnnestus." in red and the retry link comes back.

The Validate doc comment says Load sets IsSent before processing. IsSent is now set in SendMail, once per attempt, so I reword the comment to say that every send attempt sets it. It is still true once Load has run and stays true across retries. The comment above the DoEvents call in Load stays accurate, because Load still pumps messages just before the blocking send.

There are a few edge cases. If Process throws after the mail has in fact reached the service, a retry could send it twice. The retry is only offered, never automatic, so the user decides, and that is no worse than restarting the wizard and sending again. Whether MailProcessor.Process can safely be called a second time on the same instance probably holds, since it is shared and stateless from this page's point of view, but it still has to be checked. The success path never shows the retry link, so after success the page behaves as before.

Callers elsewhere in the program only construct the page with new FinishedControl(_mailProcessor). The constructor signature, IsSent, Validate, GetPrevious, GetNext and OnShow keep their shapes, so those call sites compile and behave as before. The new members are private.

A test should pin down a few things. After a result with a non-null Error, the retry link is visible and the open link is not. After a thrown exception, the retry link is visible. Clicking retry calls Process again. A successful retry hides the retry link, shows the open link with the new ItemUrl, and leaves IsSent true throughout.

@@ -13,6 +13,9 @@
     public partial class FinishedControl : ControlBase, IWizardPage
     {
         private readonly MailProcessor _mailProcessor;
+        private readonly string _initialProgressText;
+        private readonly System.Drawing.Color _initialProgressColor;
+        private LinkLabel _linkLblRetry;
 
         public bool IsSent { get; set; }
 
@@ -20,6 +23,26 @@
         {
             _mailProcessor = mailProcessor;
             InitializeComponent();
+            _initialProgressText = lblProgress.Text;
+            _initialProgressColor = lblProgress.ForeColor;
+            CreateRetryLink();
+        }
+
+        /// <summary>
+        /// Adds a hidden link below the progress label that lets the user send again after a
+        /// failed attempt.
+        /// </summary>
+        private void CreateRetryLink()
+        {
+            _linkLblRetry = new LinkLabel
+            {
+                AutoSize = true,
+                Text = "Proovi uuesti saata",
+                Visible = false,
+                Location = new System.Drawing.Point(lblProgress.Left, lblProgress.Bottom + 10)
+            };
+            _linkLblRetry.LinkClicked += linkLblRetry_LinkClicked;
+            (lblProgress.Parent ?? this).Controls.Add(_linkLblRetry);
         }
 
         #region IWizardPage Members
@@ -30,8 +53,8 @@
         }
 
         /// <summary>
-        /// Reports IsSent, which Load sets before processing, so this is true once Load has run
-        /// even if sending failed or threw.
+        /// Reports IsSent, which every send attempt sets before processing, so this is true once
+        /// Load has run even if sending failed or threw, and stays true across retries.
         /// </summary>
         public bool Validate()
         {
@@ -59,9 +82,19 @@
             // Pumps pending messages so the page can paint before the blocking Process call.
             Application.DoEvents();
 
+            SendMail();
+        }
+
+        /// <summary>
+        /// Runs one send attempt and shows its outcome. On failure the retry link is shown so
+        /// the user can try again without restarting the wizard.
+        /// </summary>
+        private void SendMail()
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                _linkLblRetry.Visible = false;
                 IsSent = true;
                 var processingResult = _mailProcessor.Process();
 
@@ -69,6 +102,7 @@
                 {
                     lblProgress.Text = "Saatmine ebaõnnestus! DHS tagastas vea: " + processingResult.Error;
                     lblProgress.ForeColor = System.Drawing.Color.Red;
+                    ShowRetryLink();
                 }
                 else
                 {
@@ -85,11 +119,30 @@
             {
                 lblProgress.Text = "Viga! Saatmine ebeõnnestus.";
                 lblProgress.ForeColor = System.Drawing.Color.Red;
+                ShowRetryLink();
             }
             finally
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        private void ShowRetryLink()
+        {
+            _linkLblRetry.Visible = true;
+            _linkLblRetry.Focus();
+        }
+
+        private void linkLblRetry_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Hides the link first so a second click cannot start another attempt while this
+            // one runs, then restores the progress text the page showed before sending.
+            _linkLblRetry.Visible = false;
+            lblProgress.Text = _initialProgressText;
+            lblProgress.ForeColor = _initialProgressColor;
+            Application.DoEvents();
+
+            SendMail();
         }
 
         private void linklblOpenInDHS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
